Code holding a declaration cannot ask OleDeclaration whether that declaration is suitable; it must repeat the type comparison itself or construct the wrapper and catch the exception. Let callers ask beforehand, with an answer that always agrees with what construction accepts.

The rule for what counts as an OLE declaration sits only inside the constructor's condition. It compares declaration.DeclarationType with the value that DeclarationTypeDataRow.OLE gives for the declaration's own PersistenceManager, and throws an ArgumentException when they differ. Nothing else can use that comparison, so a caller handling mixed declarations either copies it, including the PersistenceManager argument, or treats the exception as an ordinary answer.

I prefer to expose the rule as a public static method, IsOleDeclaration, taking the declaration. It has to be static because the question comes up before any wrapper exists; an instance property would always be true, since construction already refuses everything else. The constructor then calls the same method, so the answer and the guard cannot drift apart. A factory returning null for unsuitable declarations would also work, but it hands every caller a null to check and does not serve code that only wants to filter.

The constructor tests for inequality, while the method states the rule positively and the constructor negates it. If DeclarationType defines its own operators, C# requires both as a pair, and they are probably consistent, though that deserves a quick check. Passing null still fails on the first member access, as it does now, only from inside the method. The exception type and message stay as they are, and I document the exception on the constructor because it now has a check to point to.

With a declaration whose type equals the OLE value, construction succeeds today and still will, and IsOleDeclaration returns true. With any other type, construction throws "OLEDeclaration must only be created with an OLE declaration type." both before and after, while IsOleDeclaration returns false without throwing. A test should pin down both cases, asserting for each declaration that the method's result matches whether the constructor accepts it, and that the message is unchanged.

@@ -58,12 +58,25 @@
         }
 
         /// <summary>
+        /// Determines whether the supplied Declaration is an OLE Declaration, and so can be wrapped
+        /// by an OLEDeclaration object.  This is the same check that the constructor enforces.
+        /// </summary>
+        /// <param name="declaration">Declaration to check</param>
+        /// <returns>True if the declaration has the OLE DeclarationType, otherwise false</returns>
+        public static bool IsOleDeclaration(Declaration declaration) {
+            return declaration.DeclarationType == DeclarationTypeDataRow.OLE(declaration.PersistenceManager);
+        }
+
+        /// <summary>
         /// Creates an OLEDeclaration object using the supplied Declaration.  The Declaration must 
         /// be an OLE Declaration
         /// </summary>
         /// <param name="declaration">Declaration that is OLE Declaration</param>
+        /// <exception cref="System.ArgumentException">
+        /// The declaration is not an OLE Declaration.  Use <see cref="IsOleDeclaration"/> to check beforehand.
+        /// </exception>
         public OleDeclaration(Declaration declaration) {
-            if (declaration.DeclarationType != DeclarationTypeDataRow.OLE(declaration.PersistenceManager)) {
+            if (!IsOleDeclaration(declaration)) {
                 throw new System.ArgumentException("OLEDeclaration must only be created with an OLE declaration type.");
             }
 
